In the hero-rebirth panel, assigning a hero mixes filling in the info line with all the steps that make the 3D model tappable. Those steps include a missing-model check that comes too late to help and a second lookup of a component that was only just attached. Make this easier to read and maintain, while the panel looks and responds to taps exactly as it does today.

The Hero setter fills heroBaseInfo and then carries straight on into model work: it creates the soldier, attaches a RenderChanger, attaches a ClickModelEvent, turns on the capsule collider and hooks up heroEvent. The text and the model are separate concerns, and the model part is the longer one. Someone who only wants to know what assigning a hero does to the panel has to read through all the component wiring first.

Two details in that wiring mislead. The null test on soldier comes after soldier.gameObject has already been dereferenced to add the RenderChanger, so a null soldier throws on that earlier line and never reaches the quiet return. The check suggests a tolerated failure that the code does not tolerate. Then the result of AddComponent for ClickModelEvent is thrown away, and the same component is fetched again with GetComponent when heroEvent is set, although AddComponent already returns it.

I move the model steps into a private method, ShowHeroModel, next to CreateCrusadeSoldierInstance, and leave a single call in the setter. I could put the steps into CreateCrusadeSoldierInstance instead, but its name and its SoldierInstance return promise a created instance, while the panel's sorting order and the tap event concern how this view uses it. Moving the null check above the first use is another option, but that would turn an exception into a silently empty container, which is a behaviour change nobody needs here. Dropping the check keeps the present outcome: a null soldier still throws at the same dereference.

The order of the steps stays: sorting order, click component, collider, then the event. With uiPanel.sortingOrder at 10, the present lines pass 9 to ChangeSortingOrder, and the new method passes 9 as well. With heroEvent set, today the event goes into the onClick list of the component GetComponent finds; afterwards it goes into the list of the component just attached. With heroEvent null, both forms attach the click component, show the collider and add nothing to the list. The one case where the two could differ is a soldier object that already carries a ClickModelEvent before this code runs, since GetComponent could then return the older one. That is probably not so, because this view attaches the component itself, but it is worth checking how soldier instances are built. The existing comment already says the event belongs to the component added here, so the new form matches the stated intent.

Nothing public changes: the Hero property keeps its type and the new method is private, so callers need no adjustment. A test in a scene should assign a hero with heroEvent set and confirm that the model has a ClickModelEvent whose onClick contains that event once, and that the model sorts one below the panel. A second assignment with heroEvent null should leave the list without an added entry and raise no exception.

@@ -71,21 +71,7 @@
 				HeroUtil.GetHeroTalentTotal (out heroTotalTalent,_hero);
 				heroBaseInfo.text = Language.GetLanguageById(10710023,_hero.level,_hero.StrengthenLevel,heroTotalTalent);
 				
-				SoldierInstance soldier = CreateCrusadeSoldierInstance (_hero);
-				// The model renders one step below the panel's sorting order.
-				soldier.gameObject.AddComponent<RenderChanger>().ChangeSortingOrder(uiPanel.sortingOrder -1);
-				if (soldier == null) {
-					return;
-					
-				}
-				// A click component and capsule collider make the model tappable; heroEvent, when
-				// set, is appended to that component's onClick list.
-				soldier.gameObject.AddComponent<ClickModelEvent> ();
-				soldier.ShowCapsuleCollider (true);
-
-				if (heroEvent != null) {
-					soldier.gameObject.GetComponent<ClickModelEvent> ().onClick.Add (heroEvent);
-				}
+				ShowHeroModel (_hero);
 			}
 		}
 
@@ -186,6 +172,24 @@
 		{
 			// Index 0 is the single hero slot.
 			ClickOpenResBagHandler (0);
+		}
+
+		/// <summary>
+		/// Puts the hero's model into the container and makes it tappable.
+		/// </summary>
+		private void ShowHeroModel(HeroInfo hero)
+		{
+			SoldierInstance soldier = CreateCrusadeSoldierInstance(hero);
+			// The model renders one step below the panel's sorting order.
+			soldier.gameObject.AddComponent<RenderChanger>().ChangeSortingOrder(uiPanel.sortingOrder -1);
+
+			// A click component and capsule collider make the model tappable; heroEvent, when
+			// set, is appended to that component's onClick list.
+			ClickModelEvent clickEvent = soldier.gameObject.AddComponent<ClickModelEvent>();
+			soldier.ShowCapsuleCollider(true);
+			if (heroEvent != null) {
+				clickEvent.onClick.Add(heroEvent);
+			}
 		}
 
 		private SoldierInstance CreateCrusadeSoldierInstance(HeroInfo hi)
